The silk and sting moves play differently depending on frame rate. Slower frames lay wrap offsets further apart and tangle fewer units per second in the net. Faster frames push a shaken target further off its spot and show more sparks, bolts and venom effects. How strong a move is and how it looks should follow elapsed time instead. Keep today's spark, bolt, shake and venom look at 60 frames per second as the reference. Let wrap offsets and net drops really average one every 0.07 seconds, even if that makes them slightly denser than now.

The step methods receive dt, and some of their work already respects it: the orbit angle advances by a rate times dt. Other work in the same methods happens once per call, whatever dt is. That splits each move in two, with motion that follows the clock and effects that follow the frame counter. The places I care about are the wrap orbit, the net pass, the cling shake, the sparks while the tail curls, the venom effects and the bolts during the chest sting.

The wrap trail is the clearest case. Orbit adds dt to laid, and once laid passes 0.07 it records an offset and sets laid to 0, discarding the overrun. At 30 frames per second laid reads 0.033, 0.067, 0.1, so an offset lands every third frame, or ten a second. At 60 it takes five frames, or twelve a second. Neither matches the 0.07 in the code, which means a little over fourteen.

This affects more than density. Coats are tried on the 4th, 13th, 22nd and 31st offsets, so with every Coat call succeeding, the fourth coat arrives after about 3.1 seconds at 30 frames per second and about 2.6 at 60. If the phase is short, the slower machine may never reach it. With the remainder carried over, the 31st offset falls due at about 2.17 seconds on both.

Carrying the remainder is a subtraction instead of a reset, with a loop so that a long frame records every offset it owes. That alone would still leave uneven gaps, because each offset would sit at whatever angle the current frame has reached. After the subtraction, laid holds exactly how long ago the offset fell due, so I turn the angle back by the sweep rate times laid. With turns at 2 the rate is about 277 degrees per second, and neighbours end up about 19 degrees apart. Today the gap is about 28 degrees at 30 frames per second and 23 at 60.

The height of an offset still comes from the current frame. I could rewind the sine too, but that needs the phase length, which Orbit does not receive; it only gets q. The bob is slow compared with one frame, so the error is small, and I would rather accept it than store the previous q just for this.

The net pass has the same fault counting down. dropT is set to 0.07 when a drop fires, whatever it overran by. At 30 frames per second the next drop comes three frames later, at 60 five frames later. With a new unit in reach on every drop, going from the first to the eighteenth takes about 1.7 seconds at 30 and 1.4 at 60. This one is a gameplay difference, since tangled units are the point of the pass. Adding 0.07 instead of assigning it brings both to about 1.2.

Here too a long frame can owe more than one drop, so the check becomes a loop, and the body of one drop moves into its own method. The limit of 18 struck units sits in the loop condition, so it is tested before every drop and a catch-up cannot exceed it. A drop that finds nobody still uses its turn, because dropT advances before the search.

The shake needs a different correction. KaijuOps.Shift is handed a fresh random offset every frame, and if it moves the target by that amount, as it probably does, the offsets add up to a random walk. The spread of a random walk grows with the square root of the number of steps. In Orbit, with a radius of 0.25 times sc, the typical drift after one second is about 1.06 sc at 30 frames per second, 1.5 at 60 and 2.1 at 120. Multiplying by dt would be wrong, because the drift would then shrink as the frame rate rises. Scaling each step by the square root of dt times 60 gives 1.5 sc in all three cases and leaves a 60 frame step as it is.

Cling shakes the target in the same way but takes only k. The delegate that holds it has a fixed signature, and changing that would reach into the code that assigns it, so I read Time.deltaTime there. That is probably the value the steps receive as dt, though it is worth confirming where the phases are driven. The bid branch stays as it is: it hands over a pose and does not go through Shift.

The sparks are independent rolls: 0.4 per frame in the orbit, 0.3 in the second half of the curl and 0.3 for the chest bolts. Multiplying the chance by dt would pass 1 on long frames and overstate it on moderately long ones. What should stay constant is the chance of seeing nothing over a stretch of time, so I raise that chance to the elapsed time in units of a sixtieth of a second. For 0.4 this gives 0.4 at 60, 0.64 at 30 and about 0.23 at 120. Two frames at 120 are exactly as likely to stay dark as one at 60. It needs no state, and it never puts two identical stars on the same point in one frame.

Venom draws its line on every call, so the number of overlapping copies, and probably the brightness, rises with the frame rate. A roll does not suit something meant to be continuous. I count elapsed sixtieths in a new field on the sting scope and run the venom effects once for each. At 120 that is every second frame on average; at 30 it is twice per frame, with a new jittered end point each time. I cap it at four per frame, which keeps up down to 15 frames per second, so that after a long stall the surplus is dropped rather than flashed all at once. The wrap and the net get no such cap, because there a missed beat is lost progress.

The three conversions belong together in one small private helper, since they share the 60 frame reference and would drift apart if each place had its own constant. The alternative is to run the steps themselves at a fixed rate, but then poses would advance in visible jumps on faster displays, and it would touch every phase rather than the few lines that are wrong. The existing laid and dropT fields keep their names and meaning, because the code that creates these scopes probably sets them.

Some results change on purpose. At 60 frames per second the wrap holds about a fifth more offsets than today, and the net tangles units about a fifth faster when enough are in reach. Whatever draws wrapOff has to cope with the extra points; I expect it does, but it should be checked. Sparks, bolts, shake and venom keep their present averages at 60.

A test should drive the same phase length with steps of 1/30, 1/60 and 1/120 and compare results. The number of wrap offsets and struck units should agree to within one, and struck must never exceed 18. Neighbouring offsets should be a constant angle apart for either sign of dirS. With a seeded generator and many runs, the share of 1/30 second stretches without a spark should be equal at all three rates, while the average spark count per second rises with the frame rate and is lowest at 30, where one frame can show only one spark. A single step of a third of a second should record four wrap offsets from an empty laid and at most four rounds of venom effects.

@@ -14,6 +14,48 @@
 {
     internal partial class Mothra : MonoBehaviour, IKaiju, IBeamEvader
     {
+        /// <summary>
+        /// Converts amounts tuned per frame into amounts per elapsed time, so a move does not play
+        /// differently at another frame rate. A frame of 1/60 s keeps the tuned amounts.
+        /// </summary>
+        private static class StepPace
+        {
+            private const float TunedRate = 60f;
+
+            /// <summary>
+            /// Rolls a chance that was tuned per 1/60 s frame against a frame of length dt.
+            /// </summary>
+            internal static bool Rolls(float perFrame, float dt)
+            {
+                // Two short frames must stay quiet as often as one long frame of the same length,
+                // so the chance of nothing is raised to the elapsed time. For example, 0.4 becomes
+                // 0.64 at 30 fps and about 0.23 at 120 fps.
+                return Random.value < 1f - Mathf.Pow(1f - perFrame, dt * TunedRate);
+            }
+
+            /// <summary>
+            /// Factor for a random shift that is added to the target every frame.
+            /// </summary>
+            internal static float Shake(float dt)
+            {
+                // Random steps add up to a walk whose spread grows with the square root of their
+                // number, so the step size has to follow the square root of dt, not dt itself.
+                return Mathf.Sqrt(dt * TunedRate);
+            }
+
+            /// <summary>
+            /// Counts the 1/60 s beats that fell due in this frame. The fraction stays in owed;
+            /// whole beats beyond most are dropped.
+            /// </summary>
+            internal static int Beats(ref float owed, float dt, int most)
+            {
+                owed += dt * TunedRate;
+                int due = Mathf.FloorToInt(owed);
+                owed -= due;
+                return Mathf.Min(due, most);
+            }
+        }
+
         private sealed partial class WrapScope
         {
             public Mothra moth; public UnitRef t;
@@ -31,13 +73,14 @@
                 if (t.unit == null) { return; }
                 // One full sweep takes 2.6 s per turn. For example, turns = 2 and dt = 0.02 advance
                 // ang by about 5.5 degrees.
-                ang += dirS * turns * 360f / 2.6f * dt;
+                float sweep = dirS * turns * 360f / 2.6f;
+                ang += sweep * dt;
                 Vector3 f = Mothra.Foot(t);
                 // Height bob: the sine runs 2.2 full cycles over the phase with amplitude 3.4·sc.
                 // For example, q ≈ 0.114 makes the sine about 1 and gives baseH + 3.4·sc.
                 float fh = baseH + Mathf.Sin(q * Mathf.PI * 2.2f) * 3.4f * sc;
-                // d is the horizontal unit vector at yaw ang. It is reused below for the orbit
-                // position, the wrap offsets and the coat position.
+                // d is the horizontal unit vector at yaw ang, used for the orbit position. The wrap
+                // offsets below use their own, turned back to the moment each one fell due.
                 Vector3 d = Quaternion.Euler(0f, ang, 0f) * Vector3.forward;
                 Vector3 p = f + d * R + Vector3.up * fh;
                 moth.Place(p);
@@ -51,33 +94,43 @@
                 moth.flapAmp = 40f;
                 moth.headLook = Mothra.Aim(t);
                 moth.jawWant = 1f;
-                // laid accumulates frame time and is reset to 0 rather than reduced, so at most
-                // one offset is recorded per frame. With dt = 0.02, one is recorded every fourth
-                // frame (0.08 > 0.07).
+                // laid keeps its remainder, so offsets average one every 0.07 s at any frame rate,
+                // and a long frame records every offset that fell due in it.
                 laid += dt;
-                if (laid > 0.07f)
-                {
-                    laid = 0f;
-                    // The offset is stored relative to the foot (f is not added). It sits 0.95·g
-                    // out and half an sc below the orbit height.
-                    moth.wrapOff.Add(d * (g * 0.95f) + Vector3.up * (fh - 0.5f * sc));
-                    // Counts every entry in moth.wrapOff, so coats are tried on the 4th, 13th,
-                    // 22nd… offsets. No more than four coats are ever added.
-                    if (moth.wrapOff.Count % 9 == 4 && coats.Count < 4)
-                    {
-                        object coat = Bleeding.Coat(t, f + d * (g * 0.9f) + Vector3.up * fh,
-                            3.2f * sc, MoPal.Silk, MoPal.SilkShade, 9f);
-                        // A null result is not stored, so a failed Coat call does not use up one
-                        // of the four slots.
-                        if (coat != null) { coats.Add(coat); }
-                    }
-                }
-                // The 40% chance is rolled once per frame, so the spark rate follows the frame
-                // rate.
-                if (Random.value < 0.4f) { Fx.Star(moth.Mouth, 0.6f * moth.S, Color.white, 0.06f); }
-                // Shakes the target by a random offset within 0.25·sc every frame it is being
-                // wrapped.
-                KaijuOps.Shift(t, Random.insideUnitSphere * (0.25f * sc));
+                while (laid > 0.07f)
+                {
+                    laid -= 0.07f;
+                    // What is left in laid is how long ago this offset fell due. Turning back by
+                    // that much spaces the offsets evenly round the circle, about 19 degrees apart
+                    // for turns = 2.
+                    LayOffset(f, Quaternion.Euler(0f, ang - sweep * laid, 0f) * Vector3.forward, fh);
+                }
+                // The chance is 40% per 1/60 s, whatever the frame rate.
+                if (StepPace.Rolls(0.4f, dt)) { Fx.Star(moth.Mouth, 0.6f * moth.S, Color.white, 0.06f); }
+                // Shakes the target while it is being wrapped, by a random offset within 0.25·sc
+                // for a 1/60 s frame.
+                KaijuOps.Shift(t, Random.insideUnitSphere * (0.25f * sc * StepPace.Shake(dt)));
+            }
+
+            /// <summary>
+            /// Records one wrap offset in direction d from the foot f at orbit height fh, and tries
+            /// a silk coat there when its turn has come.
+            /// </summary>
+            private void LayOffset(Vector3 f, Vector3 d, float fh)
+            {
+                // The offset is stored relative to the foot (f is not added). It sits 0.95·g
+                // out and half an sc below the orbit height.
+                moth.wrapOff.Add(d * (g * 0.95f) + Vector3.up * (fh - 0.5f * sc));
+                // Counts every entry in moth.wrapOff, so coats are tried on the 4th, 13th,
+                // 22nd… offsets. No more than four coats are ever added.
+                if (moth.wrapOff.Count % 9 == 4 && coats.Count < 4)
+                {
+                    object coat = Bleeding.Coat(t, f + d * (g * 0.9f) + Vector3.up * fh,
+                        3.2f * sc, MoPal.Silk, MoPal.SilkShade, 9f);
+                    // A null result is not stored, so a failed Coat call does not use up one
+                    // of the four slots.
+                    if (coat != null) { coats.Add(coat); }
+                }
             }
 
             internal Vector3 LegsPoint()
@@ -163,10 +216,21 @@
                 moth.abdCurl = 16f;
                 moth.jawWant = 1f;
                 dropT -= dt;
-                // dropT limits drops to one every 0.07 s. struck persists across frames, so once
-                // 18 units are struck the net stops growing.
-                if (dropT > 0f || moth.struck.Count >= 18) { return; }
-                dropT = 0.07f;
+                // dropT carries its overrun into the next wait, so drops average one every 0.07 s at
+                // any frame rate. struck persists across frames, so once 18 units are struck the
+                // net stops growing.
+                while (dropT <= 0f && moth.struck.Count < 18)
+                {
+                    dropT += 0.07f;
+                    DropStrand();
+                }
+            }
+
+            /// <summary>
+            /// One drop tick: tangles the first nearby unit that is not struck yet, if there is one.
+            /// </summary>
+            private void DropStrand()
+            {
                 // Fills moth.scratch with candidates around the ground point under T3; the loop
                 // below reads that list.
                 moth.SmallIn(moth.OnGround(moth.T3), 9f * moth.S, moth.scratch, 40);
@@ -201,6 +265,8 @@
         {
             public Mothra moth; public UnitRef t;
             public float g, sc; public Vector3 lat;
+            // Fraction of a venom beat carried over from the last frame.
+            public float venomOwed;
             public System.Func<Vector3> perch;
             public bool bid;
             public System.Action<float> cling;
@@ -238,9 +304,10 @@
                     moth.legDir[j] = toward; moth.legW[j] = 1f;
                 }
                 moth.headLook = c + Vector3.up * (3f * sc);
-                // With bid the target is posed; without it the target is shaken by up to 0.5·sc·k.
+                // With bid the target is posed; without it the target is shaken by up to 0.5·sc·k
+                // for a 1/60 s frame. Cling gets no dt, so it reads Time.deltaTime.
                 if (bid) { KaijuOps.BidPose(t, moth.T3, true, moth.T3 + Random.insideUnitSphere * moth.S, 0.2f); }
-                else { KaijuOps.Shift(t, Random.insideUnitSphere * (0.5f * sc * k)); }
+                else { KaijuOps.Shift(t, Random.insideUnitSphere * (0.5f * sc * k * StepPace.Shake(Time.deltaTime))); }
             }
 
             internal void Approach(float q, float dt)
@@ -261,7 +328,7 @@
                 moth.abdCurl = 30f * Fx.SS(0f, 0.6f, q);
                 moth.stingK = Fx.SS(0.35f, 0.9f, q);
                 moth.bodyGlow = 0.4f * q;
-                if (q > 0.5f && Random.value < 0.3f) { Fx.Star(moth.StingTip, 0.9f * moth.S, MoPal.GoldHot, 0.08f); }
+                if (q > 0.5f && StepPace.Rolls(0.3f, dt)) { Fx.Star(moth.StingTip, 0.9f * moth.S, MoPal.GoldHot, 0.08f); }
             }
 
             internal void Stab(float q, float dt)
@@ -281,6 +348,18 @@
                 // The pose is still set above when the target is gone; only the venom effects are
                 // skipped.
                 if (t.unit == null) { return; }
+                // The effects come once per 1/60 s of elapsed time, so how many of them overlap
+                // does not follow the frame rate. Four per frame keep up down to 15 fps; a longer
+                // stall drops the rest instead of flashing them all at once.
+                int beats = StepPace.Beats(ref venomOwed, dt, 4);
+                for (int j = 0; j < beats; j++) { VenomBeat(q); }
+            }
+
+            /// <summary>
+            /// Draws one round of the venom effects for progress q.
+            /// </summary>
+            private void VenomBeat(float q)
+            {
                 Vector3 c = Mothra.Aim(t) + Random.insideUnitSphere * (g * 0.8f);
                 // The venom line grows from the wound toward a jittered point near the aim and
                 // reaches it at q = 1.
@@ -480,7 +559,7 @@
                 // The jitter of up to 0.06·ps makes the rival tremble while the sting is in.
                 ph.SkyPose(over + Vector3.up * (standH * 0.8f) + jitter, yawR, 0f, -22f, 0f, 0f, 1f,
                     over + headWay * (6f * moth.S) + Vector3.up * (5f * ps));
-                if (Random.value < 0.3f)
+                if (StepPace.Rolls(0.3f, dt))
                 {
                     Glyphs.Bolt(chestR, chestR + Random.onUnitSphere * (3f * ps), 0.1f * moth.S,
                         MoPal.Gold, Color.white, 0.6f, 1, 0.08f, 0);
